A level-select tile that is given a second level, or is hidden, keeps leftovers of what it showed before. A star or number from the earlier level can stay visible beside the new content, and the wait for a rewarded video carries on, later repainting the tile as unlockable even though it now stands for something else. Hiding also leaves the challenge badge and the tile's animations as they were. Each call to setLevel should show only what belongs to the level just passed in, and a hidden tile should stay fully blank until it is set again.

The trouble is that setLevel paints over whatever the tile already shows, and each branch only switches off the pieces its author had in mind. Before the branches run, only challengeBadge is turned off. The plain locked branch turns on either starIcon or lockIcon, and it hides unlockableIcon only in the lockIcon case, so a starred locked tile keeps a lock that was already there. The open branch hides the lock and unlockable icons but never starIcon, and it never hides levelLabel when the badge or the star is meant to replace it.

The second leftover is less obvious because it arrives late. The unlockable case starts sequenceUnlockableIcon and keeps no handle to it. Once its loop ends, that coroutine sets bg.color to colorUnlockable, enables scaler and unlockableColorAnim and hides lockIcon, without asking whether the tile still stands for the same level. A second setLevel, or a call to hide, does nothing to stop it. Two unlockable calls in a row can also leave two waits running side by side on one tile.

Take a tile first set to an open level with showStarWhenUnlocked true, and then to an open, unfinished level with displayLevel 4 that is neither starred nor a challenge. Today the second call writes 5 into levelLabel and activates it, while starIcon stays on, so both are drawn. With everything cleared first, only the label reading 5 is left, on colorUnlocked. Now take a tile set as locked and unlockable, with no video ready, and then set as open and unfinished. Today it looks right until the video arrives, at which point it turns colorUnlockable and starts animating. With the wait stopped, it stays on colorUnlocked.

I could add the missing Deactivate calls to each branch, but that is the pattern that let these gaps in, and every new icon would have to be remembered in every branch. A single private clearTile suits better: it stops the pending wait, switches off every icon and the label, and disables both animations. setLevel calls it just before the branches, so they only have to turn on what they want. hide needs the same work, so it disables bg and calls the same method, which also gives it the badge and animation handling it lacks now. The Deactivate calls and animation switches in the branches then become redundant and can go.

To stop the wait I keep the enumerator in a field, as runningScaleCoroutine already does for the bounce. The order matters: StartCoroutine runs the body at once up to its first yield, so if a video is ready immediately the sequence can finish inside that call. I therefore assign the field before starting, and the sequence sets it to null when its wait ends. Done the other way round, a finished enumerator could be stored as though it were still running.

I leave waitingUnlockable alone when the wait is cancelled. Setting it to false would look tidy, but it would also say that a video is ready, and a hidden tile that was unlockable could then treat a tap as permission to unlock. Leaving it true is the safe side, and the next unlockable setLevel probably sets it again as the sequence begins. A callback already handed to AdModel may still arrive after cancellation, but it only writes that flag and paints nothing.

One side effect is worth knowing. Setting the same level again now switches its icons off and back on within the call, so anything on them that reacts to being enabled would restart. The badge is already handled that way, so I accept it. The controller passes the same six arguments to slot.setLevel as before, and the signature does not change. Whether the rows really hand out used slots again still has to be checked, but setLevel should not depend on a fresh tile either way.

A test should set one tile twice and check the exact set of active objects: star then number, number then badge, lock then locked star. It should also start an unlockable wait, call setLevel with an open level or call hide, let the video become ready, and confirm that the colour, lock and animations do not move. A last case should have the video ready at once and confirm that the unlockable look still appears.

@@ -36,14 +36,31 @@
     private int                     displayLevel;
     private bool                    waitingUnlockable;
     private System.Collections.IEnumerator runningScaleCoroutine;
+    private System.Collections.IEnumerator runningUnlockableCoroutine;
     
     public void hide(){
         bg.enabled = false;
+        clearTile();
+    }
+
+    // Removes everything an earlier setLevel left on the tile: the pending wait for a rewarded
+    // video, all icons, the number and the unlockable animations. Without stopping the wait, it
+    // would repaint the tile as unlockable after the tile has moved on to another level.
+    // waitingUnlockable is left as it is, since false would tell playLevel that a video is ready.
+    private void clearTile(){
+        if(runningUnlockableCoroutine != null){
+            StopCoroutine(runningUnlockableCoroutine);
+            runningUnlockableCoroutine = null;
+        }
+
         doneCheck.Deactivate();
         starIcon.Deactivate();
         lockIcon.Deactivate();
         unlockableIcon.Deactivate();
         levelLabel.gameObject.Deactivate();
+        challengeBadge.Deactivate();
+        scaler.enabled = false;
+        unlockableColorAnim.enabled = false;
     }
 
     public void setLevel(GameModeModel.LevelDifficulty newDiff, int newDiffLevel, int newDisplayLevel, bool newLocked, bool newUnlockable, bool newDone){
@@ -74,33 +91,26 @@
 
         // displayLevel is zero-based, so the label adds one.
         levelLabel.text = (displayLevel+1).commaSep();
-        challengeBadge.Deactivate();
-        
-        // Locked tiles hide both the number and the done check; only the lock, unlockable or star
-        // icon remains.
+        clearTile();
+        
+        // The tile is blank here, so each branch only turns on what it needs. Locked tiles leave
+        // the number and the done check off and show just the lock, unlockable or star icon.
         if(locked && !challenge){
             if(unlockable) {
-                StartCoroutine(sequenceUnlockableIcon(showStarWhenUnlocked));
+                // Stored before it starts, because the sequence can finish within StartCoroutine.
+                runningUnlockableCoroutine = sequenceUnlockableIcon(showStarWhenUnlocked);
+                StartCoroutine(runningUnlockableCoroutine);
             }
             else {
                 bg.color = colorLocked;
-                scaler.enabled = false;
-                unlockableColorAnim.enabled = false;
                 if(showStarWhenUnlocked){ 
                     starIcon.Activate();
                 } else {
                     lockIcon.Activate();
-                    unlockableIcon.Deactivate();
                 }
             }
-            doneCheck.Deactivate();
-            levelLabel.gameObject.Deactivate();
         }
         else {
-            scaler.enabled = false;
-            unlockableColorAnim.enabled = false;
-            lockIcon.Deactivate();
-            unlockableIcon.Deactivate();
             // The badge takes the place of the star and the number; the colour set here is
             // replaced by the done or not-done colour just below.
             if(challenge){
@@ -118,7 +128,6 @@
                 bg.color = colorDone;
             }
             else {
-                doneCheck.Deactivate();
                 bg.color = colorUnlocked;
             }
         }
@@ -154,6 +163,8 @@
             AdModel.Instance.rewardVideoReady(x => waitingUnlockable = !x);
         }
         
+        // The wait is over, so clearTile has nothing left to stop.
+        runningUnlockableCoroutine = null;
         bg.color = colorUnlockable;
         scaler.enabled = true;
         unlockableColorAnim.enabled = true;
